An animation can only loop forever or not at all. To repeat a sequence three times, a caller has to turn looping off at exactly the right moment. Mid-sequence, the keyframes already put back still play once more, so the animation ends on the wrong one. We want to ask for a total number of plays, with the queue running out after the last keyframe of the last play. Counts below one should be rejected. Choosing plain looping on or off drops the limit, and skipping or clearing starts the count afresh. Existing looping must behave as before.

Today looping is one flag. When a keyframe completes, Update finishes it, removes it, and puts it back at the end if m_Loop is set. Nothing records how often the sequence has played, so the only choices are endless repetition or a single run. Node creates its Animation on demand, drives it with Update and hands it out through GetAnimation, so a caller who wants a fixed number of repeats has to watch progress from outside.

Watching from outside works poorly because of how requeueing happens. Take keyframes A and B with looping on. Once A completes, the queue is B, A. If the caller now calls SetLoop(false) to stop at the end of this round, B completes and is dropped, but A is still queued and plays again. The sequence ends on A's values instead of B's. The right moment to switch off is before the first keyframe of the last round completes, which is awkward to hit from a frame loop.

So the decision belongs where the requeue happens. I replace the bare m_Loop test with a private KeepInQueue, which answers the same question but knows about passes. It compares the passes already done with the wanted count, and during the final pass it refuses every keyframe, so the queue drains in its normal order. The unlimited case returns m_Loop straight away, so plain looping and no looping make exactly the choice they make today.

To know when a pass ends I count the keyframes left in it. The count is taken when the first keyframe of a pass completes, as the remaining queue plus the one just removed. With A and B and a count of 2, A completes with B left, so the pass holds 2 keyframes; A goes back and 1 remains. B goes back too, the pass closes and m_PassesDone becomes 1. On the second round 1 + 1 is not below 2, so A and then B are dropped, and the queue is empty after B. Under the present lines, with m_Loop set, both would go back every time.

I consider counting requeues on each keyframe instead, but that spreads an animation-level setting over another type, and keyframes added at different times would carry different totals. Remembering the last keyframe of the pass by reference is closer, but a plain number is easier to reset and needs no care when the queue is emptied. A count on the Animation also sits naturally beside the existing loop setting.

Sizing the pass at its first completion settles what happens to late additions. A keyframe appended while the first one is still running belongs to that pass. One appended later waits for the next pass, and if the current pass is the last, it starts a new run with the full count. That last case follows from setting m_PassesDone back to 0 when the final pass closes, which also means the limit stays in force for whatever is queued next, just as the loop flag stays set.

The other places have to keep the bookkeeping honest. Skip and Clear both empty the queue, so a half-counted pass must not leak into the next sequence; both reset the progress. SetLoop also clears the limit, so the latest call wins whether it asks for true or false. A count below 1 has no sensible meaning, and 0 is my internal mark for no limit, so SetLoopCount throws ArgumentOutOfRangeException before changing anything. Keyframe.Finish probably runs a user callback; since I take the count only after it returns, a callback that clears the queue cannot drive the counter negative.

A test should pin down the order and number of completions for A and B with a count of 2: A, B, A, B, then an empty queue. A single keyframe with a count of 3 should complete three times, and a count of 1 should match no looping. I also want cases for clearing halfway through a pass and queueing again, for SetLoop(true) lifting a limit, and for 0 being rejected with the earlier setting intact.

@@ -19,6 +19,11 @@
 
 		List<Keyframe> m_Keyframes;
 		bool m_Loop;
+		// Total passes to play while looping, 0 for no limit.
+		int m_LoopCount;
+		int m_PassesDone;
+		// Keyframes still to complete in the current pass, 0 before its first one completes.
+		int m_PassKeyframes;
 		bool m_Paused;
 		#endregion
 
@@ -32,6 +37,31 @@
 		#endregion
 
 		#region Timing
+
+		// Tells whether the keyframe just removed from the front goes back to the end, and
+		// counts it towards the current pass when the number of passes is limited.
+		private bool KeepInQueue()
+		{
+			if (!m_Loop || (m_LoopCount == 0)) {
+				return m_Loop;
+			}
+			if (m_PassKeyframes == 0) {
+				m_PassKeyframes = m_Keyframes.Count + 1;
+			}
+			bool keep = (m_PassesDone + 1) < m_LoopCount;
+			m_PassKeyframes--;
+			if (m_PassKeyframes == 0) {
+				// After the final pass, keyframes queued later start a new run.
+				m_PassesDone = keep ? m_PassesDone + 1 : 0;
+			}
+			return keep;
+		}
+
+		private void RestartPasses()
+		{
+			m_PassesDone = 0;
+			m_PassKeyframes = 0;
+		}
 
 		public void Update(float seconds)
 		{
@@ -49,9 +79,10 @@
 				if (new_time >= duration) {						
 					k.Finish();
 					m_Keyframes.Remove(k);	
-					// Looping puts the finished keyframe back at the end. With a single keyframe,
-					// it is removed, re-added and begun again.
-					if (m_Loop) {
+					// Looping puts the finished keyframe back at the end, except in the final pass
+					// of a limited loop. With a single keyframe, it is removed, re-added and begun
+					// again.
+					if (KeepInQueue()) {
 						m_Keyframes.Add(k);
 					}
 					if (m_Keyframes.Count > 0){
@@ -71,6 +102,19 @@
 		public void SetLoop(bool loop)
 		{
 			m_Loop = loop;
+			m_LoopCount = 0;
+			RestartPasses();
+		}
+
+		// Plays the queue count times in total. A later SetLoop call drops the limit.
+		public void SetLoopCount(int count)
+		{
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			m_Loop = true;
+			m_LoopCount = count;
+			RestartPasses();
 		}
 
 		public void SetPaused(bool paused)
@@ -90,11 +134,13 @@
 				Keyframe k = m_Keyframes[m_Keyframes.Count - 1];
 				k.SetCurrentTime(k.GetDuration());
 				m_Keyframes.Clear();
+				RestartPasses();
 			}
 		}
 
 		public void Clear()
 		{
+			RestartPasses();
 			m_Keyframes.Clear();
 		}
 
